The checks on the preview dialog's show call and on the Java-made callback's username tap each spell out the same comparison of class, receiver and arguments. The two video player checks compare arguments only, so a call recorded on the wrong object would pass. State that comparison once, and hold the player calls to it too, without loosening any existing check.

The dialog and tap checks have the same shape. Each fetches the last call for a signature into a local, compares a tuple of class and target, then compares the argument array. Only the values differ. The player checks for setVideoTitle and onProgress do a third of that work: they look at Arguments and never at Class or Target. Since the lookup goes by signature alone, nothing there says that the player received the call.

I want one private helper, AssertLastCall, that takes the class name, the target handle, the signature and the expected arguments, and makes both comparisons. It sits next to Made, which already serves the tests in the same way. An arguments-only helper would shorten the player lines, but it would leave the tuple repeated in the other two places and the player gap open. Adding a tuple line to each player check would close the gap at the price of more repetition.

The expected arguments go in a params object array at the end, so a call reads like the Java call it describes. That is safe for these values: "Cat" and "someone" are strings, not arrays, so each gets wrapped as a single element, and 1500L is boxed as a long just as it is in the explicit array today. The target is an IntPtr, because the dialog offers its Handle while the tap test holds the raw handle that NewObject answered. Taking a wrapper instead would not fit the second case. The helper compares with Assert.Equal, as all the replaced lines do, so it suits these checks but should not stand in for a check that insists on reference identity.

For the dialog, the present lines expect com/calviren/sdk/ui/views/GPHMediaPreviewDialog with dialog.Handle, and then manager, "preview" and listener. The helper compares exactly those values in the same order, class and target first. For the player, suppose setVideoTitle were recorded with "Cat" but against another object's handle. The present assert sees an array holding "Cat" and passes; the new one compares that handle with player.Handle and fails. A correct call passes both, provided the class is recorded as com/calviren/sdk/ui/views/GPHVideoPlayerView. I expect that, because the getVideoPlayer answer just below is registered under that name and the tap check shows the object's own class being recorded.

If no call was recorded for a signature, the null-forgiving access fails in the helper just as it does inline now, so I leave that alone. The comments beside the old tuples need to move or be reworded, since the show and tap locals they sit next to go away. No separate test of the helper is needed: the four checks exercise it, and the point to pin down is that both player calls now land on the player itself.

@@ -36,6 +36,17 @@
 		static T Made<T> (string className) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (JavaHost.NewObject (className), JniHandleOwnership.DoNotTransfer)!;
 
+		/// <summary>
+		/// Asserts that the last call with the given signature was made on the given class and
+		/// object, with exactly these arguments in this order.
+		/// </summary>
+		static void AssertLastCall (string className, IntPtr target, string signature, params object [] arguments)
+		{
+			var call = JavaHost.LastCall (signature)!;
+			Assert.Equal ((className, target), (call.Class, call.Target));
+			Assert.Equal (arguments, call.Arguments);
+		}
+
 		sealed class GridCallback : Java.Lang.Object, IGPHSearchGridCallback
 		{
 			/// <summary>
@@ -167,18 +178,19 @@
 			var listener = new Java.Lang.Object ();
 			// A plain Java.Lang.Object fills the Object-typed third parameter.
 			dialog.Show (manager, "preview", listener);
-			var show = JavaHost.LastCall ("show.(Landroidx/fragment/app/FragmentManager;Ljava/lang/String;Ljava/lang/Object;)V")!;
-			Assert.Equal (("com/calviren/sdk/ui/views/GPHMediaPreviewDialog", dialog.Handle), (show.Class, show.Target));
-			// The tuple ties the call to the dialog's class and handle. The arguments must be the
-			// manager, the tag and the listener, in that order.
-			Assert.Equal (new object [] { manager, "preview", listener }, show.Arguments);
-
+			// The call must be made on the dialog itself. The arguments must be the manager, the
+			// tag and the listener, in that order.
+			AssertLastCall ("com/calviren/sdk/ui/views/GPHMediaPreviewDialog", dialog.Handle,
+					"show.(Landroidx/fragment/app/FragmentManager;Ljava/lang/String;Ljava/lang/Object;)V",
+					manager, "preview", listener);
+
+			const string playerClass = "com/calviren/sdk/ui/views/GPHVideoPlayerView";
 			var player = new GPHVideoPlayerView (Made<Context> ("android/content/Context"));
 			player.VideoTitle = "Cat";
 			player.OnProgress (1500L);
-			Assert.Equal (new object [] { "Cat" }, JavaHost.LastCall ("setVideoTitle.(Ljava/lang/String;)V")!.Arguments);
+			AssertLastCall (playerClass, player.Handle, "setVideoTitle.(Ljava/lang/String;)V", "Cat");
 			// 1500L is recorded as a long, as the (J) signature requires.
-			Assert.Equal (new object [] { 1500L }, JavaHost.LastCall ("onProgress.(J)V")!.Arguments);
+			AssertLastCall (playerClass, player.Handle, "onProgress.(J)V", 1500L);
 			JavaHost.Answer ("com/calviren/sdk/ui/views/GPHVideoPlayerView", "getVideoPlayer.()Lcom/calviren/sdk/ui/utils/GPHAbstractVideoPlayer;",
 					JavaHost.NewObject ("com/calviren/sdk/ui/utils/GPHAbstractVideoPlayer"));
 			// IsAssignableFrom accepts whatever subtype the getter's wrapper has, as long as it
@@ -219,11 +231,9 @@
 			Assert.Equal ("IGPHSearchGridCallbackInvoker", callback.GetType ().Name);
 			// The Invoker forwards this call to Java, where it is recorded.
 			callback.DidTapUsername ("someone");
-			var tap = JavaHost.LastCall ("didTapUsername.(Ljava/lang/String;)V")!;
-			// Class is the Java object's own class and Target its handle, so the call went to the
-			// Java-made callback.
-			Assert.Equal (("app/JavaGridCallback", javaCallback), (tap.Class, tap.Target));
-			Assert.Equal (new object [] { "someone" }, tap.Arguments);
+			// The class is the Java object's own class and the target its handle, so the call went
+			// to the Java-made callback.
+			AssertLastCall ("app/JavaGridCallback", javaCallback, "didTapUsername.(Ljava/lang/String;)V", "someone");
 		}
 	}
 }
